When a configuration file is opened, the tool quietly resolves conflicting or unusable settings. A later protocol takes over a port an earlier one claimed, a second load cell replaces the first, and an unknown port or asset number is dropped. A missing volume offset or asset entry stops the load, and generic door or additive keys vanish when no sensor is enabled. Export has the same problem: several enabled modems or gauges collapse to the first without a word. The user should be able to see each of these cases before trusting or writing the configuration.

The model has two directions, and both resolve conflicts silently. LoadJson calls one helper per CONFIG_ section, and each helper swallows every exception with an empty catch. JsonToRS232Protocol assigns an enabled protocol to whichever slot its PORT names, so if ROCKAIR and DZM both say PORT_1, RS232Port1 ends up as DZMProtocol. The file's own comment admits this, but nothing tells the user that the RockAIR setting was discarded. JsonToLegacyLoadCellProtocol does the same when both C39 and MSI150XM are enabled. A PORT outside PORT_0 to PORT_3 hits the default case and assigns nothing. An unknown CONFIG_ASSET number hits the default case of JsonToAssetConfig. A missing CONFIG_VOLUME_OFFSET raises KeyNotFoundException, which skips the asset step as well and lands in an empty catch.

Export has the mirror problem. GetJSON works the type enums out from Enabled flags with if/else chains, so the first enabled protocol in each chain wins. If MSI and C40 are both enabled, CONFIG_BUCKET_SENSOR becomes MSI_1 and nothing says that C40 was ignored for the type. The same holds for the four modem protocols and the REABE, HELITAK and DEBUG tank chain. The UI already asks the model HasModem and HasAsset before writing, so a similar question about conflicts fits how the window uses the model.

I want to surface these cases, not change how they are resolved. The stored format, the order in which sections are read and the winner in each collision all stay as they are, because saved files and the device depend on them. Both directions only gain reports.

For loading, I add a read-only LoadConflicts list, marked JsonIgnore so the serializer does not write it into the file. LoadJson empties it right after Reset. The reason for that placement is that Parse runs first: invalid JSON still throws before anything changes, and the list keeps describing the last load that actually took place. Reset itself does not touch the list. The list describes a load, not the model's defaults, and the doc comment says that LoadJson is what empties it.

I considered returning the messages from LoadJson instead, but LoadJson returns void and callers use it as a statement. A property keeps that call compiling unchanged, and the window can read the list afterwards. Changing the helpers to stop swallowing exceptions is not an option either, because a missing section is legitimate and falls back to the NONE defaults on purpose.

In JsonToRS232Protocol I keep the same switch, but each case first remembers what the slot held. After the assignment, if the previous occupant is neither the shared placeholder RS232Protocols[0] nor the same protocol, I record that this key replaced the previous one's key on that port. Because LoadJson always runs Reset before any helper, every slot starts as RS232Protocols[0], so the placeholder test is exact. The constructor's separate NONE instances never reach this point during a load. The default case now records the unknown port number and returns, which keeps "assigns nothing" true. The `previous` variable is definitely assigned on every path that reaches the comparison.

To name the previous occupant I need the section key from a protocol instance. The keys exist only as JsonPropertyName attributes and as string literals in LoadJson, so I add a small lookup that pairs each key with its named property and compares by reference. The file already compares these instances with `==` in the setters. Walking the attributes with reflection would also work, but it would be heavier and less obvious than a list that sits beside the literal keys LoadJson already repeats. The load cell needs the same lookup for its two instances. That helper returns null for the placeholder, and the load cell path never asks it to name the placeholder.

The tail of LoadJson needs care. I keep the single try around everything, so a missing CONFIG_VOLUME_OFFSET still skips CONFIG_ASSET exactly as before. A local requiredKey is set just before each of the two GetProperty calls, and the catch names the missing one. Only those two calls can raise KeyNotFoundException there, since every helper catches its own errors. For the generic CONFIG_CONTAINER_OPEN and CONFIG_ADDITIVE_INJECT keys I add a final else branch that uses TryGetProperty and reports each one present, because the comment says they are ignored when neither kind is enabled. One edge case: a root that is not an object now throws InvalidOperationException from TryGetProperty in that branch instead of from GetProperty a few lines later. The exception is the same, uncaught as before, and only slightly earlier.

For export I add FindExportConflicts, which changes nothing and returns a list. The modem, tank and bucket chains are passed in the same order GetJSON tests them, so the message can name the section that actually wins. A chain with two or more enabled entries produces one message. I leave out the GPS rule where Remote beats any modem: the file presents it as deliberate precedence, not as a clash. I also check the port slots for one named protocol chosen in two slots. The placeholder has no section key and may repeat freely. The same protocol in three slots yields one message per pair, which is verbose but accurate.

Discrete sensors get a check as well: any two with the same Input other than DISCRETE_INPUTS.NONE. This is advisory. The caller decides whether a shared input is intended, for example the bucket and tank door sensors. I update the GetJSON doc to point at the new method and fix each helper comment that my changes would make incomplete.

A worked load example: a file where ROCKAIR and DZM are both enabled on PORT 1 and CONFIG_ASSET is 7. Today RS232Port1 is DZMProtocol, the asset stays AssetConfigurations[0], and nothing else happens. With the new code the slots and asset are identical, and LoadConflicts holds "CONFIG_DZM replaces CONFIG_ROCKAIR on PORT_1" and "CONFIG_ASSET type 7 is unknown and is ignored". A file without CONFIG_VOLUME_OFFSET leaves the offset at 0 and skips the asset step as today, and now reports that both keep their defaults.

A worked export example: MSIProtocol and C40Protocol are enabled. GetJSON still writes MSI_1. FindExportConflicts returns "CONFIG_MSI1, CONFIG_C40 are all enabled, but only CONFIG_MSI1 is exported as the bucket sensor type". With only one gauge and one modem enabled, each on its own port, and distinct sensor inputs, the list is empty.

Tests should pin several things. A port collision gives the exact message while the later protocol still wins. Both load cells enabled keep MSI150XM selected and report C39. A missing offset reports the offset and leaves the asset at index 0. Reloading clean JSON empties the list, while invalid JSON leaves it untouched. On export, an ordinary written-then-opened configuration reports nothing, and the bucket-chain case above reports exactly one message. The existing tests, such as the one expecting MSI150XM as LegacyLoadCell or AT802F as the asset, must keep passing unchanged.

@@ -34,6 +34,14 @@
         private LegacyLoadCellProtocol _legacyloadcell;
 
         /// <summary>
+        /// Settings that the last LoadJson dropped or overrode instead of applying, one message per
+        /// case in the order they were met. LoadJson empties it after a successful Parse, so it is
+        /// empty when the file loaded without conflicts.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> LoadConflicts { get; } = new List<string>();
+
+        /// <summary>
         /// Every value of DISCRETE_INPUTS_SENSE, filled once in the constructor, as a fixed list
         /// for the view to choose from.
         /// </summary>
@@ -313,9 +321,10 @@
 
         /// <summary>
         /// Parse runs before Reset, so text that is not valid JSON throws from Parse and leaves the
-        /// current settings untouched. Valid JSON always resets first. A missing
-        /// CONFIG_VOLUME_OFFSET or CONFIG_ASSET raises KeyNotFoundException, which is caught at the
-        /// end, so loading stops there and the earlier sections stay applied.
+        /// current settings and LoadConflicts untouched. Valid JSON always resets first and empties
+        /// LoadConflicts. A missing CONFIG_VOLUME_OFFSET or CONFIG_ASSET raises
+        /// KeyNotFoundException, which is caught at the end, so loading stops there, the earlier
+        /// sections stay applied and the missing key is reported in LoadConflicts.
         /// </summary>
         public void LoadJson(string jsonString)
         {
@@ -324,6 +333,10 @@
                 // Resetting first means sections absent from the JSON fall back to the NONE
                 // defaults instead of keeping values from a previous load.
                 Reset();
+                LoadConflicts.Clear();
+
+                // The required key being read, so the catch below can name the one that is missing.
+                string requiredKey = null;
 
                 try
                 {
@@ -358,8 +371,8 @@
                     JsonToDiscreteSensor(root, "CONFIG_LANDING_GEAR_UP", LandingGearUpSwitch);
                     JsonToDiscreteSensor(root, "CONFIG_PUMP_ON", PumpOnSwitch);
 
-                    // If both load cells are enabled in the JSON, MSI150XM is read second and ends
-                    // up as LegacyLoadCell.
+                    // If both load cells are enabled in the JSON, MSI150XM is read second, ends
+                    // up as LegacyLoadCell and the override is reported.
                     JsonToLegacyLoadCellProtocol(root, "CONFIG_C39", C39LoadCell);
                     JsonToLegacyLoadCellProtocol(root, "CONFIG_MSI150XM", MSI150XMLoadCell);
 
@@ -367,7 +380,7 @@
                     // to the bucket switches when a bucket gauge or load cell is Enabled, and
                     // otherwise to the tank switches when Reabe or Helitak is Enabled. The bucket
                     // branch is tested first, so it wins when both kinds are enabled. If neither
-                    // kind is enabled, these keys are ignored.
+                    // kind is enabled, these keys are ignored and each one present is reported.
                     if (C39LoadCell.Enabled || MSI150XMLoadCell.Enabled || MSIProtocol.Enabled || C40Protocol.Enabled || MSIDSCProtocol.Enabled)
                     {
                         JsonToDiscreteSensor(root, "CONFIG_CONTAINER_OPEN", BucketDoorOpenSwitch);
@@ -378,65 +391,95 @@
                         JsonToDiscreteSensor(root, "CONFIG_CONTAINER_OPEN", TankDoorOpenSwitch);
                         JsonToDiscreteSensor(root, "CONFIG_ADDITIVE_INJECT", TankAdditivePumpSwitch);
                     }
+                    else
+                    {
+                        JsonElement ignored;
+                        if (root.TryGetProperty("CONFIG_CONTAINER_OPEN", out ignored))
+                            LoadConflicts.Add("CONFIG_CONTAINER_OPEN is ignored because no bucket or tank sensor is enabled");
+                        if (root.TryGetProperty("CONFIG_ADDITIVE_INJECT", out ignored))
+                            LoadConflicts.Add("CONFIG_ADDITIVE_INJECT is ignored because no bucket or tank sensor is enabled");
+                    }
 
                     // A missing key throws KeyNotFoundException, which also skips the asset step
                     // below.
+                    requiredKey = "CONFIG_VOLUME_OFFSET";
                     VolumeOffset = root.GetProperty("CONFIG_VOLUME_OFFSET").GetInt32();
 
+                    requiredKey = "CONFIG_ASSET";
                     JsonToAssetConfig(root.GetProperty("CONFIG_ASSET").GetInt32());
                 }
                 catch (System.Collections.Generic.KeyNotFoundException)
                 {
-
+                    if (requiredKey == "CONFIG_VOLUME_OFFSET")
+                        LoadConflicts.Add("CONFIG_VOLUME_OFFSET is missing, so it and CONFIG_ASSET keep their defaults");
+                    else
+                        LoadConflicts.Add("CONFIG_ASSET is missing, so it keeps its default");
                 }
             }
         }
 
         /// <summary>
         /// Only ENABLED is read. When it is true, the given load cell becomes LegacyLoadCell;
-        /// otherwise the selection from Reset stays. A missing key or a non-boolean value is
+        /// otherwise the selection from Reset stays. Replacing a load cell that an earlier section
+        /// already selected is reported in LoadConflicts. A missing key or a non-boolean value is
         /// swallowed.
         /// </summary>
         private void JsonToLegacyLoadCellProtocol(JsonElement protocolElement, string key, LegacyLoadCellProtocol protocol)
-        {
-            try
-            {
-                var element = protocolElement.GetProperty(key);
-                if (element.GetProperty("ENABLED").GetBoolean())
-                    LegacyLoadCell = protocol;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// ENABLED and PORT are read, and only the matching port slot is changed. A PORT value
-        /// outside PORT_0 to PORT_3 falls to the default case and assigns nothing. A disabled
-        /// protocol leaves the slots as Reset set them.
-        /// </summary>
-        private void JsonToRS232Protocol(JsonElement protocolElement, string key, RS232Protocol protocol)
         {
             try
             {
                 var element = protocolElement.GetProperty(key);
                 if (element.GetProperty("ENABLED").GetBoolean())
                 {
-                    switch ((RS232_PORTS)element.GetProperty("PORT").GetInt32())
+                    if (LegacyLoadCell != LegacyLoadCellProtocols[0] && LegacyLoadCell != protocol)
+                        LoadConflicts.Add(String.Format("{0} replaces {1} as the legacy load cell", key, LegacyLoadCellSectionKey(LegacyLoadCell)));
+                    LegacyLoadCell = protocol;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// ENABLED and PORT are read, and only the matching port slot is changed. When that slot
+        /// already holds a protocol from an earlier section, the later section wins and the
+        /// replacement is reported in LoadConflicts. A PORT value outside PORT_0 to PORT_3 assigns
+        /// nothing and is reported too. A disabled protocol leaves the slots as Reset set them.
+        /// </summary>
+        private void JsonToRS232Protocol(JsonElement protocolElement, string key, RS232Protocol protocol)
+        {
+            try
+            {
+                var element = protocolElement.GetProperty(key);
+                if (element.GetProperty("ENABLED").GetBoolean())
+                {
+                    RS232_PORTS port = (RS232_PORTS)element.GetProperty("PORT").GetInt32();
+                    RS232Protocol previous;
+                    switch (port)
                     {
                         case RS232_PORTS.PORT_0:
+                            previous = RS232Port0;
                             RS232Port0 = protocol;
                             break;
                         case RS232_PORTS.PORT_1:
+                            previous = RS232Port1;
                             RS232Port1 = protocol;
                             break;
                         case RS232_PORTS.PORT_2:
+                            previous = RS232Port2;
                             RS232Port2 = protocol;
                             break;
                         case RS232_PORTS.PORT_3:
+                            previous = RS232Port3;
                             RS232Port3 = protocol;
                             break;
                         default:
-                            break;
+                            LoadConflicts.Add(String.Format("{0} names unknown port {1} and is not assigned", key, (int)port));
+                            return;
                     }
+                    // Reset put the placeholder in every slot, so anything else came from an
+                    // earlier section in this load.
+                    if (previous != RS232Protocols[0] && previous != protocol)
+                        LoadConflicts.Add(String.Format("{0} replaces {1} on {2}", key, RS232SectionKey(previous), port));
                 }
             }
             catch { }
@@ -444,6 +487,7 @@
 
         /// <summary>
         /// NONE and unknown type numbers leave the selection Reset made, AssetConfigurations[0].
+        /// Unknown type numbers are also reported in LoadConflicts.
         /// </summary>
         private void JsonToAssetConfig(int type)
         {
@@ -461,6 +505,7 @@
                     AssetConfigurationSelected = AT802FAssetConfig;
                     break;
                 default:
+                    LoadConflicts.Add(String.Format("CONFIG_ASSET type {0} is unknown and is ignored", type));
                     break;
             }
         }
@@ -543,6 +588,121 @@
         }
 
         /// <summary>
+        /// Lists the settings that GetJSON would resolve silently, one message each, without
+        /// changing anything: more than one Enabled protocol in the modem, tank or bucket chain,
+        /// where only the first is exported as the type, one protocol chosen for two port slots,
+        /// and two discrete sensors on the same input. An empty list means nothing conflicts.
+        /// </summary>
+        public IList<string> FindExportConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // The chains list their sections in the order GetJSON tests them.
+            AddChainConflict(conflicts, "modem device",
+                new KeyValuePair<string, bool>("CONFIG_ROCKAIR", RockairProtocol.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_V2TRACK", V2TrackProtocol.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_DZM", DZMProtocol.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_SERIAL_API", SerialAPIProtocol.Enabled));
+            AddChainConflict(conflicts, "tank sensor",
+                new KeyValuePair<string, bool>("CONFIG_REABE", ReabeProtocol.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_HELITAK", HelitakProtocol.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_DEBUG", RemoteProtocol.Enabled));
+            AddChainConflict(conflicts, "bucket sensor",
+                new KeyValuePair<string, bool>("CONFIG_MSI1", MSIProtocol.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_C39", C39LoadCell.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_MSI150XM", MSI150XMLoadCell.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_DEBUG", RemoteProtocol.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_C40", C40Protocol.Enabled),
+                new KeyValuePair<string, bool>("CONFIG_MSI_DSC", MSIDSCProtocol.Enabled));
+
+            // The placeholder has no section key, so it may fill any number of slots.
+            var ports = new[] { RS232Port0, RS232Port1, RS232Port2, RS232Port3 };
+            for (int i = 0; i < ports.Length; i++)
+            {
+                string section = RS232SectionKey(ports[i]);
+                if (section == null)
+                    continue;
+                for (int j = i + 1; j < ports.Length; j++)
+                {
+                    if (ports[j] == ports[i])
+                        conflicts.Add(String.Format("{0} is chosen for both PORT_{1} and PORT_{2}", section, i, j));
+                }
+            }
+
+            var sensors = new[]
+            {
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_ENGINE_ON", EngineOnSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_AIRBORNE", AirborneSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_BUCKET_OPEN", BucketDoorOpenSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_TANK_OPEN", TankDoorOpenSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_BUCKET_ADDITIVE", BucketAdditivePumpSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_TANK_ADDITIVE", TankAdditivePumpSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_ADDITIVE_SELECT", AdditiveSelectionSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_PREMIX_SELECT", PremixSelectionSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_CONTAINER_SELECT", ContainerTypeSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_LANDING_GEAR_UP", LandingGearUpSwitch),
+                new KeyValuePair<string, DiscreteSensor>("CONFIG_PUMP_ON", PumpOnSwitch)
+            };
+            foreach (var group in sensors.Where(s => s.Value.Input != DISCRETE_INPUTS.NONE).GroupBy(s => s.Value.Input))
+            {
+                if (group.Count() > 1)
+                    conflicts.Add(String.Format("{0} share input {1}", String.Join(", ", group.Select(s => s.Key)), group.Key));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds one message when more than one section of a GetJSON chain is Enabled, naming the
+        /// first of them as the one that is exported.
+        /// </summary>
+        private static void AddChainConflict(IList<string> conflicts, string chain, params KeyValuePair<string, bool>[] sections)
+        {
+            var enabled = sections.Where(s => s.Value).Select(s => s.Key).ToList();
+            if (enabled.Count > 1)
+                conflicts.Add(String.Format("{0} are all enabled, but only {1} is exported as the {2} type", String.Join(", ", enabled), enabled[0], chain));
+        }
+
+        /// <summary>
+        /// The CONFIG_ key of a named RS232 protocol, or null for the placeholder.
+        /// </summary>
+        private string RS232SectionKey(RS232Protocol protocol)
+        {
+            var sections = new[]
+            {
+                new KeyValuePair<string, RS232Protocol>("CONFIG_ROCKAIR", RockairProtocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_V2TRACK", V2TrackProtocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_DEBUG", RemoteProtocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_REABE", ReabeProtocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_MSI1", MSIProtocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_HELITAK", HelitakProtocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_DZM", DZMProtocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_C40", C40Protocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_SERIAL_API", SerialAPIProtocol),
+                new KeyValuePair<string, RS232Protocol>("CONFIG_MSI_DSC", MSIDSCProtocol)
+            };
+            foreach (var section in sections)
+            {
+                if (section.Value == protocol)
+                    return section.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The CONFIG_ key of a named legacy load cell, or null for the placeholder.
+        /// </summary>
+        private string LegacyLoadCellSectionKey(LegacyLoadCellProtocol loadCell)
+        {
+            if (loadCell == C39LoadCell)
+                return "CONFIG_C39";
+            if (loadCell == MSI150XMLoadCell)
+                return "CONFIG_MSI150XM";
+            return null;
+        }
+
+        /// <summary>
+        /// FindExportConflicts reports the chains below where more than one protocol is Enabled.
         /// Each type starts at NONE, and in each chain the first Enabled protocol wins. For
         /// example, with MSI and C40 both enabled, the bucket sensor is MSI_1. RemoteProtocol feeds
         /// the tank, bucket and GPS types at once. In the GPS chain, Remote takes precedence over
